Every door is drawn as a slab exactly 0.125 of a cell thick, and nothing outside the door builder can change that. Someone who wants heavy gates or thin panels has to rewrite the geometry by hand, in the quads as well as the placement shifts. Let code that holds a DoorBuilder read and set a Thickness, as a fraction of a cell, with the quads and the shifts both following it. Values of zero or less, above one, or not a number should be refused with an argument-out-of-range error. Doors must look exactly as they do now when nothing is set.

The door's thickness is a design choice that the present code treats as a fact of nature. The table behind Vertices spells out 0.125f twelve times, wherever a corner lies on the front of the slab, and the switch on rotationDirection spells out 0.875f eight times, twice in each case. The comment in case 3 admits the link: 0.875 is 1 minus the slab thickness. The link lives only in that comment, though, so nothing keeps the two numbers in step.

That is why changing the thickness is harder than it looks. Take an open right-handed door with rotation 0. Its angle stays at the initial 0, and its faceOffset is (0, 0, 0.875). The front quad sits at z 0.125 and the back at z 0, so after the shift the slab runs from 0.875 to 1, flush with the far edge of the cell. If I only altered the table to 0.25, the same shift would place it from 0.875 to 1.125, and an eighth of a cell would stick out into the neighbour.

So the option has to drive both halves from one number. I want a Thickness property on DoorBuilder that starts at 0.125, a table that is built from the current value, and a shift worked out as 1 minus that value. With Thickness at 0.25, the same open right-handed door gets a shift of 0.75 and runs from 0.75 to 1, which is where a thicker door belongs. Left at the default, it still runs from 0.875 to 1.

I considered scaling the corners at the moment a quad is emitted and leaving the table alone. That would make Vertices describe a door that is not the one being drawn, and Vertices is a public override that other code may read. Rebuilding the table when the thickness changes keeps the property truthful, and it costs nothing per face, since the setter runs rarely and quads are emitted all the time.

A constructor argument is the other obvious route. The program's module binds IDoorBuilder to DoorBuilder in singleton scope, so the container creates the object, and a bare float in the constructor would be something it has to resolve or be told about. A settable property leaves the constructor signature as it is, and that binding keeps working without any attention.

The singleton scope also settles what the option means: one thickness for all the doors this builder draws, not one per door block. Thickness per block would have to come from the block or its metadata, which reaches into types and perhaps stored data well beyond this class. I would rather offer the small, honest version. The property sits on the class and not on IDoorBuilder, so whoever configures it needs the concrete type.

The bounds follow from the geometry. At 0 the front and back quads fall on the same plane and the four edge quads collapse to nothing, so 0 is refused along with anything negative. At 1 the slab fills the cell and the shift becomes 0, which is still a sensible shape, so 1 is allowed. Above 1 the shift changes sign and the slab leaves its cell. I write the test as a negated range so that NaN, which fails every comparison, is refused as well.

I prefer throwing to clamping here. A clamped value would give a door that looks slightly wrong and a property that reads back something other than what was assigned. ArgumentOutOfRangeException carries the offending value and points at the line that set it. The check comes before either field is assigned, so a refused value leaves the previous thickness and table in place.

Exactness at the default matters, because doors must not move at all when nobody touches the option. Both 0.125 and 0.875 are exact binary fractions, so 1f - 0.125f is precisely 0.875f and not a near neighbour. The table built with 0.125f holds the same corners in the same order as the literal one, so winding and face indexing do not change either.

The signs of the shifts stay as they are in every case. Assuming each quad is turned by angle about the cell's corner before the shift is applied, most of the shifted cases end flush on a whole-cell boundary. An open right-handed door with rotation 3, for instance, is turned by -90 to x between -0.125 and 0, and the shift takes it to between -1 and -0.875. At 0.25 it lies between -1 and -0.75, so the outer face stays put and the slab grows inwards.

One case does not fit that pattern. A closed left-handed door with rotation 0 turns by 90, which puts the slab at x between 0 and 0.125, and the shift of -0.875 carries it to between -0.875 and -0.75. Neither end is a whole-cell boundary. Either an offset applied elsewhere makes up for it or the sign is already questionable today. I keep the sign, because reversing it would move existing doors, and I derive the magnitude like the others. That orientation still has to be checked by eye at a thickness other than the default.

Timing deserves a word. The setter replaces the table in a single assignment, but the thickness and the table are two fields, so a mesh built on another thread during the change could briefly combine the old value of one with the new value of the other. Meshes that already exist will probably keep their old shape until they are rebuilt. The option is meant for start-up, and the property's comment says to set it before any door is built. A lock around mesh building would be a poor price for a setting that is chosen once.

The option covers only what is drawn. Whatever handles collision or selection for doors probably has its own idea of the slab's size, and whoever picks a very different thickness should check that it still agrees. The header comment also states the 0.125 figure as fixed, so it has to say that this is now the default.

A test should first pin the default: Thickness reads 0.125 and the Vertices corners equal today's numbers. Then it should set 0.25 and check that all twelve front corners have z 0.25 while the back ones stay at 0. Building an open right-handed door with rotation 0 should show the shift of 0.75 in the mesh. Last, assigning 0, -1, 1.5 and NaN should each throw and leave the earlier value readable, while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds a door as a 0.125-thick slab, rotated and shifted by packed state bits: 0x04 means open,
+ * Builds a door as a slab, 0.125 thick unless Thickness is set to something else. The slab is
+ * rotated and shifted by packed state bits: 0x04 means open,
  * 0x10 left-handed, and the low two bits give a rotation. Build skips invisible faces and has
  * BuildFace emit each quad. Separately, it finds the neighbouring cell to sample light from by
  * rotating the face's direction by a door angle. BuildFace decodes the same bits from its data
@@ -20,55 +21,12 @@
 {
     public class DoorBuilder : BlockBuilder, IDoorBuilder
     {
-        /// <summary>
-        /// Six quads of a slab filling x and y from 0 to 1 and z from 0 to 0.125, indexed by
-        /// CubeFace value in BuildFace.
-        /// </summary>
-        private readonly Vector3[][] _vertices = new Vector3[][]
-        {
-            new[]   // Face none == 0 ->  |
-            {
-                new Vector3(0, 0, 0.125f),
-                new Vector3(0, 1, 0.125f),
-                new Vector3(1, 1, 0.125f),
-                new Vector3(1, 0, 0.125f)
-            },
-            new[]   // Face none == 1 ->  _
-            {
-                new Vector3(1, 0, 0),
-                new Vector3(1, 1, 0),
-                new Vector3(0, 1, 0),
-                new Vector3(0, 0, 0)
-            },
-            new[]   // Face Right -> |
-            {
-                new Vector3(1, 0, 0.125f),
-                new Vector3(1, 1, 0.125f),
-                new Vector3(1, 1, 0),
-                new Vector3(1, 0, 0)
-            },
-            new[]   // Face Left -> |
-            {
-                new Vector3(0, 0, 0),
-                new Vector3(0, 1, 0),
-                new Vector3(0, 1, 0.125f),
-                new Vector3(0, 0, 0.125f)
-            },
-            new[]   // Face Up -> _
-            {
-                new Vector3(1, 1, 0),
-                new Vector3(1, 1, 0.125f),
-                new Vector3(0, 1, 0.125f),
-                new Vector3(0, 1, 0)
-            },
-            new[]   // Face Down -> _
-            {
-                new Vector3(0, 0, 0),
-                new Vector3(0, 0, 0.125f),
-                new Vector3(1, 0, 0.125f),
-                new Vector3(1, 0, 0)
-            },
-        };
+        private const float DefaultThickness = 0.125f;
+
+        private float _thickness = DefaultThickness;
+
+        // Always holds the quads for the current _thickness.
+        private Vector3[][] _vertices = CreateVertices(DefaultThickness);
 
         public DoorBuilder(
             IAtlasResources atlasResources,
@@ -81,6 +39,78 @@
         public override Vector3[][] Vertices
         {
             get { return _vertices; }
+        }
+
+        /// <summary>
+        /// Thickness of every door slab as a fraction of a cell, above 0 and at most 1. Set it
+        /// before any door is built; meshes that already exist are not rebuilt.
+        /// </summary>
+        public float Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Door thickness must be above 0 and at most 1.");
+                }
+                _thickness = value;
+                _vertices = CreateVertices(value);
+            }
+        }
+
+        /// <summary>
+        /// Six quads of a slab filling x and y from 0 to 1 and z from 0 to thickness, indexed by
+        /// CubeFace value in BuildFace.
+        /// </summary>
+        private static Vector3[][] CreateVertices(float thickness)
+        {
+            return new Vector3[][]
+            {
+                new[]   // Face none == 0 ->  |
+                {
+                    new Vector3(0, 0, thickness),
+                    new Vector3(0, 1, thickness),
+                    new Vector3(1, 1, thickness),
+                    new Vector3(1, 0, thickness)
+                },
+                new[]   // Face none == 1 ->  _
+                {
+                    new Vector3(1, 0, 0),
+                    new Vector3(1, 1, 0),
+                    new Vector3(0, 1, 0),
+                    new Vector3(0, 0, 0)
+                },
+                new[]   // Face Right -> |
+                {
+                    new Vector3(1, 0, thickness),
+                    new Vector3(1, 1, thickness),
+                    new Vector3(1, 1, 0),
+                    new Vector3(1, 0, 0)
+                },
+                new[]   // Face Left -> |
+                {
+                    new Vector3(0, 0, 0),
+                    new Vector3(0, 1, 0),
+                    new Vector3(0, 1, thickness),
+                    new Vector3(0, 0, thickness)
+                },
+                new[]   // Face Up -> _
+                {
+                    new Vector3(1, 1, 0),
+                    new Vector3(1, 1, thickness),
+                    new Vector3(0, 1, thickness),
+                    new Vector3(0, 1, 0)
+                },
+                new[]   // Face Down -> _
+                {
+                    new Vector3(0, 0, 0),
+                    new Vector3(0, 0, thickness),
+                    new Vector3(1, 0, thickness),
+                    new Vector3(1, 0, 0)
+                },
+            };
         }
 
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Model.Map.Block.Block block)
@@ -174,6 +204,8 @@
             Vector3 faceOffset = Vector3.zero;
             int rotationDirection = data & 0x03;
             bool isLeft = (data & 0x10) == 0x10;
+            // What the slab leaves free of its cell; 0.875 at the default thickness of 0.125.
+            float farShift = 1f - _thickness;
             // Each of the four two-bit rotation values has a case, so angle and faceOffset are
             // always set; an open door with rotation 0 keeps angle 0.
             switch (rotationDirection)
@@ -181,10 +213,9 @@
                 case 3:
                     if (open)
                     {
-                        // 0.875 is 1 minus the slab thickness of 0.125, which moves the slab to
-                        // the far side of its cell along one axis.
-                        faceOffset = !isLeft
-                                         ? new Vector3(-0.875f, 0, 0)
+                        // farShift moves the slab to the far side of its cell along one axis.
+                        faceOffset = !isLeft
+                                         ? new Vector3(-farShift, 0, 0)
                                          : new Vector3(0, 0, 0);
                         angle = -90;
                     }
@@ -192,7 +223,7 @@
                     {
                         faceOffset = !isLeft
                                          ? new Vector3(0, 0, 0)
-                                         : new Vector3(0, 0, 0.875f);
+                                         : new Vector3(0, 0, farShift);
                         angle = !isLeft ? 180 : 0;
                     }
                     break;
@@ -201,7 +232,7 @@
                     {
                         angle = 180;
                         faceOffset = !isLeft
-                                         ? new Vector3(0, 0, -0.875f)
+                                         ? new Vector3(0, 0, -farShift)
                                          : new Vector3(0, 0, 0);
                     }
                     else
@@ -209,14 +240,14 @@
                         angle = !isLeft ? 90 : -90;
                         faceOffset = !isLeft
                                          ? new Vector3(0, 0, 0)
-                                         : new Vector3(-0.875f, 0, 0);
+                                         : new Vector3(-farShift, 0, 0);
                     }
                     break;
                 case 0:
                     if (open)
                     {
                         faceOffset = !isLeft
-                                         ? new Vector3(0, 0, 0.875f)
+                                         ? new Vector3(0, 0, farShift)
                                          : new Vector3(0, 0, 0);
                     }
                     else
@@ -224,14 +255,14 @@
                         angle = !isLeft ? -90 : 90;
                         faceOffset = !isLeft
                                          ? new Vector3(0, 0, 0)
-                                         : new Vector3(-0.875f, 0, 0);
+                                         : new Vector3(-farShift, 0, 0);
                     }
                     break;
                 case 1:
                     if (open)
                     {
                         faceOffset = !isLeft
-                                         ? new Vector3(0.875f, 0, 0)
+                                         ? new Vector3(farShift, 0, 0)
                                          : new Vector3(0, 0, 0);
                         angle = 90;
                     }
@@ -240,7 +271,7 @@
                         angle = !isLeft ? 0 : -180;
                         faceOffset = !isLeft
                                          ? new Vector3(0, 0, 0)
-                                         : new Vector3(0, 0, -0.875f);
+                                         : new Vector3(0, 0, -farShift);
                     }
                     break;
             }
